When an asynchronous export finishes, subscribers are promised exactly one completion event, but some responses break that. If the operation passes but the response payload is missing, or its Id is not a valid integer, the completion handler throws and no event arrives, so the caller never learns the outcome. If the payload reports success without an Id, the entity's existing id is wiped. Each of these responses should produce one completion event. Missing payloads and unreadable ids should arrive as errors, and a success without an Id should leave the entity's current id alone.

ExportEntityCompletedHandler documents a simple contract: a finished operation becomes exactly one OnExportEntityCompleted call. The branches for result code and operation status keep to it. The last branch, which reads the response payload, does not, because it assumes a payload that is always present and always well formed. The two statements that rely on this are the regular expression match on e.Result.Payload and the Int32.Parse call on the text of the Id tag.

The Id case is the clearest. The pattern accepts any text up to the next angle bracket, so it matches far more than numbers, and whatever it captures goes straight to Int32.Parse. With a payload of <Status>Success</Status><Id>abc</Id>, the status is not one of the three failure values, the Id match succeeds, and Int32.Parse throws a FormatException before the event is raised. An Id of 3000000000 does the same with an OverflowException. The exception comes out of a completion callback, so it probably lands on whichever thread the proxy uses and not with the code that started the export. A caller that waits for a signal set inside its subscriber simply keeps waiting.

A missing payload fails earlier. Regex.Match throws an ArgumentNullException when its input is null, so the very first match stops the handler. Yet the present code already has an answer for a response that says nothing useful: a payload with no Status tag counts as "General Failure" and is reported as an error with the reason "Unknown Failure". A payload that is absent altogether has no Status tag either, so it belongs in the same place, and no new message is needed for it.

The third weakness is quieter. When the payload reports success but carries no Id tag, entityGarlavexId stays at BusinessId.Null and is still assigned to the entity. An entity that already has id 42 and gets back <Status>Success</Status> ends up with a null id, and the subscriber is told that the export worked. The response says nothing about the id, so it is no ground for discarding a known one. I assign the id only when one actually comes back. An entity that has no id beforehand simply still has none.

I consider wrapping the whole branch in a try and catch that turns any exception into args.Error. That is shorter, but the event is raised inside the branch, so an exception thrown by a subscriber would be caught too, and the event might then be raised a second time. That breaks the same promise from the other side. It would also hide ordinary programming errors behind a vague export failure. Checking the two inputs that can really be bad is narrower and easier to follow.

Parsing the payload as XML is the other option. I leave it out, because the present reading takes the first matching tag wherever it stands, and it works on fragments that have no single root element. A strict parser could reject responses that are accepted today. The three matches differ only in tag name, so I put them behind one small private method, ReadPayloadTag, which returns the tag's text, or null when the payload is null or has no such tag. The existing fallback texts then follow from a null result, and the null check lives in one place.

For the Id I use Int32.TryParse, which accepts the same inputs as the Int32.Parse overload in use, including surrounding white space, so every id that works now still works. When it fails, the handler sets args.Error to a VSFApplicationException naming the entity type, the status and the offending text, raises the event and returns. The entity is not touched, and args.Entity stays unset because the assignment comes later. An empty tag, <Id></Id>, also counts as unreadable: it throws today, and reporting it seems safer than guessing that it means no id.

With the new lines, then, the abc payload gives one event whose error quotes 'abc', and the entity keeps whatever id it has. The bare success payload gives one event without an error, and an id of 42 stays 42. A payload with <Id>17</Id> sets the id to 17, as it does now.

The completion trace has to follow, since it prints the local variable that goes away. It reads the id from the entity instead, so it shows the returned id or the one that was kept. The comments that say Int32.Parse throws and that a missing tag means BusinessId.Null become false, and so does the summary's claim that the id is always set on success. I correct these together with the logic.

Tests should count events as well as look at their content. For a null payload, a non-numeric Id, an overflowing Id and an empty Id, I want exactly one event with a non-null Error, a null Entity, the caller's UserState intact and the entity's id unchanged. For a success without an Id, I want no error and the earlier id preserved. An ordinary numeric Id should still reach the entity, and a Failed status should still carry its reason text.

@@ -5,7 +5,8 @@
  * created one. ExportAsync serializes the entity and starts an "Import_Entity" site operation on
  * the service instance held by the object. When that operation finishes,
  * ExportEntityCompletedHandler reads the status, reason and id from the response payload and
- * raises OnExportEntityCompleted exactly once. ExportEntityState carries the entity and the
+ * raises OnExportEntityCompleted exactly once, even when the payload is missing or its id cannot
+ * be read. ExportEntityState carries the entity and the
  * caller's state through the async call, and ExportEntityCompleteArgs carries the outcome back to
  * subscribers.
  */
@@ -269,8 +270,8 @@
         /// <summary>
         /// Turns a finished operation into exactly one OnExportEntityCompleted call. The checks run
         /// in a fixed order: cancellation or transport error, then result code, then operation
-        /// status, then the Status tag in the payload. Only when every check passes does it set the
-        /// entity's id and args.Entity.
+        /// status, then the Status tag in the payload, then its Id tag if there is one. Only when
+        /// every check passes does it set args.Entity, and the entity's id if one was returned.
         /// </summary>
         protected void ExportEntityCompletedHandler(object sender, ProcessOpCompletedEventArgs e)
         {
@@ -305,42 +306,55 @@
                     e.Result.OperationID, e.Result.Operation, e.Result.m_Status, e.Result.ResultCode, e.Result.Params);
                 Logger.LogTrace(LogCategory.Sync, "EntitySyncService.ExportEntityCompletedHandler", "Response Payload: {0}", e.Result.Payload);
 
-                // The payload is read with regular expressions, not parsed as XML. Only the text
-                // of the first Status, Reason and Id tags is used.
-                Match match = Regex.Match(e.Result.Payload, @"<Status>(?'Status'[^<]*)</Status>");
-                // A payload with no Status tag counts as "General Failure", so it is reported as
-                // an error.
-                string resultStatus = "General Failure";
-                if (match.Success)
-                    resultStatus = match.Groups["Status"].Value;
+                // A payload that is missing, or has no Status tag, counts as "General Failure", so
+                // it is reported as an error.
+                string resultStatus = ReadPayloadTag(e.Result.Payload, "Status") ?? "General Failure";
                 if (resultStatus == "Failed" || resultStatus == "Rejected" || resultStatus == "General Failure")
                 {
-                    string reason = "Unknown Failure";
-                    match = Regex.Match(e.Result.Payload, @"<Reason>(?'Reason'[^<]*)</Reason>");
-                    if (match.Success)
-                        reason = match.Groups["Reason"].Value;
+                    string reason = ReadPayloadTag(e.Result.Payload, "Reason") ?? "Unknown Failure";
                     args.Error = new VSFApplicationException(String.Format("Error exporting entity {0}.  Status={1}, Reason={2}",
                         userState.Entity.GetType().Name, resultStatus, reason));
                     OnExportEntityCompleted(this, args);
                     return;
                 }
 
-                BusinessId entityGarlavexId = BusinessId.Null;
-                // An Id tag must hold a plain integer, otherwise Int32.Parse throws. With no Id
-                // tag, the entity's id is set to BusinessId.Null.
-                match = Regex.Match(e.Result.Payload, @"<Id>(?'Id'[^<]*)</Id>");
-                if (match.Success)
-                    entityGarlavexId = new BusinessId(Int32.Parse(match.Groups["Id"].Value));
-                userState.Entity.GarlavexId = entityGarlavexId;
+                // With no Id tag the entity keeps the id it already has. An Id tag that does not
+                // hold a plain integer is reported as an error, and the entity is left unchanged.
+                string idText = ReadPayloadTag(e.Result.Payload, "Id");
+                if (idText != null)
+                {
+                    int parsedId;
+                    if (!Int32.TryParse(idText, out parsedId))
+                    {
+                        args.Error = new VSFApplicationException(String.Format("Error exporting entity {0}.  Status={1}, but the returned Id '{2}' is not a valid integer",
+                            userState.Entity.GetType().Name, resultStatus, idText));
+                        OnExportEntityCompleted(this, args);
+                        return;
+                    }
+                    userState.Entity.GarlavexId = new BusinessId(parsedId);
+                }
 
                 Logger.LogTrace(LogCategory.Sync, "ExportEntity", "Entity: {0}, Operation {1} completed successfully for garlavexId {2}",
-                    userState.Entity.GetType().Name, e.Result.m_OperationID, entityGarlavexId);
+                    userState.Entity.GetType().Name, e.Result.m_OperationID, userState.Entity.GarlavexId);
 
                 // Entity is set on the args only on success. In every error case subscribers see a
                 // null Entity.
                 args.Entity = userState.Entity;
                 OnExportEntityCompleted(this, args);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first tag with the given name, or null when the payload is null
+        /// or has no such tag. The payload is read with a regular expression, not parsed as XML.
+        /// </summary>
+        private static string ReadPayloadTag(string payload, string tagName)
+        {
+            if (payload == null)
+                return null;
+
+            Match match = Regex.Match(payload, String.Format("<{0}>(?'Text'[^<]*)</{0}>", tagName));
+            return match.Success ? match.Groups["Text"].Value : null;
         }
 
     }
